With build mirroring on, deleting a selection also removes its mirrored counterparts, but the cost preview under the cursor counts only the parts that are directly selected or dragged over. The player sees roughly half of what delete will really remove, even though the counterparts are outlined on screen. The preview should cover the counterparts too, whether hovering a selected part or picking new ones, counting each part once. Toggle, color and delete actions should likewise handle a counterpart only once when several selected parts share it. With mirroring off, nothing should change.

The mismatch sits between what delete acts on and what the preview adds up. DeleteSelectedParts starts its removal list from the selection and, when the ship's BuildMirrorEnabled is on, appends every counterpart that is not itself selected. The preview passes either _selectedParts or tentativeParts straight to AddValueForParts and never asks about mirrors. So the number under the cursor describes a smaller set of parts than the action it is meant to help the player judge.

It is worse because the overlay contradicts itself. Just before the cost is computed, the tentative mirrored renderer is drawn, so the player sees the counterparts marked while the text ignores them. Somebody building a symmetrical ship would reasonably take the figure as covering everything outlined.

A concrete case: mirroring is on, the ship is built in instant credits, one part costing 10 is selected, and its unselected counterpart also costs 10, with no doors on either. Hovering the selected part today calls AddValueForParts with the one-part selection and factor -1, which gives -10. Delete stages both parts. With the counterpart included, the preview gives -20, which matches the removal list.

The same holds before anything is selected. Hovering one of those parts with an empty selection gives 10 today and should give 20. If a box drag already covers both halves, the answer is 20 today and has to stay 20, because a counterpart that is already in the tentative set must not be counted a second time.

That last point leads to a second weakness in the gathering code. Four places build the same list: the toggle handler, the color handler, the trial removal and the real removal. Each checks that a counterpart is not selected, but none checks whether it has already been appended. If two selected parts A and B both report C as a counterpart, the list becomes A, B, C, C. GetMirroredParts yields a sequence, so a ship mirrored in more than one way can probably produce exactly this.

For toggles and colors the repeat probably just means a redundant input for C, since both handlers walk the gathered list part by part. For a cost it would be wrong outright: the note on AddValueForParts promises only that shared doors count once, and says nothing of repeated parts. Copying the existing loop into the preview would therefore bring in a double count, so the gathering has to get stricter before the preview can use it.

I settle on one method, GatherPartsWithMirrors, that takes the ship, a set of parts and a list to fill. It puts the given parts in first, then the counterparts that are neither in that set nor already gathered, tracked with a pooled TempHashSet. For A and B sharing C it yields A, B, C. All four existing places and the preview call it, so the preview and the removal follow one rule and cannot drift apart again.

I consider making AddValueForParts expand mirrors by itself, which would be a smaller change. I decide against it because that method's job is to sum exactly the parts it is handed, and hiding an expansion inside it would make its own description misleading. It would also leave the four copied loops as they are, and the repeat problem with them.

I also consider having the shared method return a set, which would remove repeats for free. But the removal code hands a TempList to TryRemoveBlueprintParts, and I would still have to check what parameter type that accepts and whether it cares about order. Filling the caller's TempList keeps that call as it is, and it keeps today's order of selected parts first and counterparts after them.

The mirroring test needs care over a missing ship. The toggle and color handlers fetch the selected ship without returning when there is none, and they compare the nullable flag with true so that no ship means no mirroring. The two removal methods have a ship by the time they gather, so they can read the flag directly. The shared method has to keep the tolerant form, and the explanation of it belongs there now. With no ship, or with mirroring off, the result is just the given parts.

In the overlay, the cost is currently computed inside both branches of the hover check, three calls in all. I move it below them and decide once whether the hovered part is already selected. If it is, the whole selection is gathered and summed with factor -1; otherwise the tentative parts are gathered and summed with factor 1. Crew paths, cursor text and the remembered hover part stay in their branches, because they depend on the hover and not on the cost.

An empty drag needs the same treatment as before. Today nothing is summed when the tentative set is empty, so I check that the gathered list has something in it before summing. That keeps an idle box from reaching the construction mode lookup that summing probably involves. When a part is hovered, the tentative set cannot be empty, because the hover part comes from it.

Callers outside this class should not notice any of this in how they use it. BuildToolbox constructs the state and reads HasSelectedParts, and neither is involved. What a player notices is a larger preview figure on a mirrored ship. The gathering runs every frame while a drag or hover is active, but the outline loops already ask for mirrored parts per frame, and the lists are pooled, so I am comfortable with that cost.

A test should pin down the gathering first: mirroring off gives back only the input, a counterpart inside the input is not repeated, and A and B sharing C give A, B, C in that order. Then the preview: a selected part and its counterpart at 10 each give -20 on hover with mirroring on and -10 with it off, and a box over both halves gives 20. A last check worth having is that the set priced for a selection equals the set delete stages for it.

@@ -465,17 +465,7 @@
 			Ship ship = Sim.PlayerInput.GetSingleSelectedShip();
 			BasePartBuildToggleButton clickedBtn = (BasePartBuildToggleButton)sender;
 			using (TempList<BlueprintPart> allParts = TempList<BlueprintPart>.Alloc()) {
-				allParts.AddRange(_selectedParts);
-				// Comparing with true treats a null ship as mirroring off.
-				if (ship?.Metadata.BuildMirrorEnabled == true) {
-					foreach (BlueprintPart part in _selectedParts) {
-						foreach (BlueprintPart otherPart in GetMirroredParts(part)) {
-							if (_selectedParts.Contains(otherPart) == false) {
-								allParts.Add(otherPart);
-							}
-						}
-					}
-				}
+				GatherPartsWithMirrors(ship, _selectedParts, allParts);
 				foreach (BlueprintPart part in allParts) {
 					PartUIToggleRules partToggleRules;
 					if (part.Rules.UIToggleComponentsByID.TryGetValue(clickedBtn.Rules.ToggleID, out partToggleRules) == false) {
@@ -523,16 +513,7 @@
 			}
 			Ship ship = Sim.PlayerInput.GetSingleSelectedShip();
 			using (TempList<BlueprintPart> allParts = TempList<BlueprintPart>.Alloc()) {
-				allParts.AddRange(_selectedParts);
-				if (ship?.Metadata.BuildMirrorEnabled == true) {
-					foreach (BlueprintPart part in _selectedParts) {
-						foreach (BlueprintPart otherPart in GetMirroredParts(part)) {
-							if (_selectedParts.Contains(otherPart) == false) {
-								allParts.Add(otherPart);
-							}
-						}
-					}
-				}
+				GatherPartsWithMirrors(ship, _selectedParts, allParts);
 				foreach (BlueprintPart part in allParts) {
 					if (part.Rules.UIColorComponentsByID.ContainsKey(colorBtn.Rules.ColorID) == false) {
 						continue;
@@ -635,6 +616,29 @@
 		}
 		
 		/// <summary>
+		/// Fills result with the given parts and then, when the ship has build mirroring on, with
+		/// their mirror counterparts. A counterpart that is among the given parts, or that was
+		/// already reached from another part, is not added again. For example, parts A and B that
+		/// share the counterpart C give A, B, C. Edits and the cost preview both use this, so the
+		/// preview prices the same parts that a delete removes.
+		/// </summary>
+		private void GatherPartsWithMirrors(Ship ship, HashSet<BlueprintPart> parts, TempList<BlueprintPart> result) {
+			result.AddRange(parts);
+			// Comparing with true treats a null ship as mirroring off.
+			if (ship?.Metadata.BuildMirrorEnabled == true) {
+				using (TempHashSet<BlueprintPart> mirroredParts = TempHashSet<BlueprintPart>.Alloc()) {
+					foreach (BlueprintPart part in parts) {
+						foreach (BlueprintPart otherPart in GetMirroredParts(part)) {
+							if (parts.Contains(otherPart) == false && mirroredParts.Add(otherPart)) {
+								result.Add(otherPart);
+							}
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Adds the value of the parts and their doors into totalCost, scaled by factor. Doors
 		/// shared between parts count once through usedDoors. For example, two parts costing 10
 		/// each that share a door costing 2, with factor -1, give -22 credits. Free mode adds
@@ -693,16 +697,7 @@
 			}
 			using (ShipUpdateInfo test = ShipUpdateInfo.Alloc(ship)) {
 				using (TempList<BlueprintPart> removalParts = TempList<BlueprintPart>.Alloc()) {
-					removalParts.AddRange(this._selectedParts);
-					if (ship.Metadata.BuildMirrorEnabled) { // Also add mirrored parts
-						foreach (BlueprintPart part in this._selectedParts) {
-							foreach (BlueprintPart otherPart in GetMirroredParts(part)) {
-								if (this._selectedParts.Contains(otherPart) == false) {
-									removalParts.Add(otherPart);
-								}
-							}
-						}
-					}
+					GatherPartsWithMirrors(ship, this._selectedParts, removalParts);
 					return test.TryRemoveBlueprintParts(removalParts, !IsEditingBlueprints, out _);
 				}
 			}
@@ -731,16 +726,7 @@
 			}
 			using (ShipUpdateInfo update = ShipUpdateInfo.Alloc(ship)) {
 				using (TempList<BlueprintPart> removalParts = TempList<BlueprintPart>.Alloc()) {
-					removalParts.AddRange(this._selectedParts);
-					if (ship.Metadata.BuildMirrorEnabled) {
-						foreach (BlueprintPart part in this._selectedParts) {
-							foreach (BlueprintPart otherPart in GetMirroredParts(part)) {
-								if (this._selectedParts.Contains(otherPart) == false) {
-									removalParts.Add(otherPart);
-								}
-							}
-						}
-					}
+					GatherPartsWithMirrors(ship, this._selectedParts, removalParts);
 					if (update.TryRemoveBlueprintParts(removalParts, !IsEditingBlueprints, out _)) {
 						if (TryApplyUpdate(update, GetSelectedPartsCenter(ship))) {
 							this._selectedParts.Clear();
@@ -934,20 +920,19 @@
 								}
 								DrawCrewPaths(this._crewPaths);
 								this._lastHoverPart = hoverPart;
-								// When the hovered part is already selected, the preview shows the
-								// whole selection's value negated; otherwise it adds the tentative
-								// parts' value.
-								if (this._selectedParts.Contains(hoverPart)) {
-									AddValueForParts(ship, this._selectedParts, extraCost, -1);
-								} else if (tentativeParts.Count > 0) {
-									AddValueForParts(ship, tentativeParts, extraCost);
-								}
 							} else {
 								this._crewPaths.Clear();
 								this._extraCursorText.Clear();
 								this._lastHoverPart = null;
-								if (tentativeParts.Count > 0) {
-									AddValueForParts(ship, tentativeParts, extraCost);
+							}
+							// When the hovered part is already selected, the preview shows the
+							// whole selection's value negated; otherwise it adds the tentative
+							// parts' value. Mirror counterparts are priced in both cases.
+							Boolean hoveringSelected = hoverPart != null && this._selectedParts.Contains(hoverPart);
+							using (TempList<BlueprintPart> previewParts = TempList<BlueprintPart>.Alloc()) {
+								GatherPartsWithMirrors(ship, hoveringSelected ? this._selectedParts : tentativeParts, previewParts);
+								if (previewParts.Count > 0) {
+									AddValueForParts(ship, previewParts, extraCost, hoveringSelected ? -1 : 1);
 								}
 							}
 						}
